If the Draugr oath watch cannot be patched into the current game build, the mod only logs a warning. The Draugr pack still counts as open, so a player can swear an oath that never wakes when they fall. The Bound will watch has the same gap. Its warning says the pack "stays off", but the pack gate and the open check still follow the switch alone. A pack whose watch failed to apply should count as closed for this session, whatever its switch says. The other packs should behave exactly as they do today.

Init applies two Harmony patch groups, each inside its own try. When the BoundWatch group throws, the catch logs that Bound will "stays off" and sets BoundWill.Broken. When the DraugrWatch group throws, the catch logs that Draugr oaths "stay quiet" and does nothing else. Neither catch tells FormsBSettings anything. The two questions the rest of the program asks about these packs are the wrapped Packs.Gate and FormsBSettings.Open, and both still answer only from Lodge.On and the synced switch.

Take a concrete case. The server has the Draugr oath switch on, Lodge.On is true, and PatchAll(typeof(DraugrWatch)) throws. Open("forms_draugr") returns true and Packs.Gate("forms_draugr") returns Draugr.Value, which is true. FormsB checks Open on the pack of a shape before letting it go through, so the oath is accepted and sworn. The watch that should see the player fall was never installed, so Andlat, Aptrgangr or Haugvord never fire. The player has paid for a power that silently does nothing.

Bound will has a quieter version of the same gap. BoundWill.Broken is set, and BoundWill probably checks it somewhere of its own. But Packs.Gate("forms_bind") still returns Bind.Value, and Open("forms_bind") still returns true when the switch is on. Whatever reads only the gate or Open still treats the pack as live, even though the log text promises it stays off.

A partial failure adds a further problem. PatchAll goes through the patch classes of a group one by one, so an exception can leave some methods of that group patched and others not. The half-applied patches keep running. BoundWatch and the Draugr code check FormsBSettings.Open on their paths, so a closed answer from Open already makes those leftovers return early. That makes closing the pack the right lever. It covers both "nothing got patched" and "some of it got patched" without unpatching anything by hand.

I want FormsBSettings to remember which packs lost their watch, and both the gate and Open to report those packs as closed. I considered reading BoundWill.Broken directly inside Open. That only solves one of the two packs, and it would tie the settings class to one pack's internals. Draugr has no Broken flag at all, and I would rather not invent one in a file I am not touching. A small set of broken pack names, kept next to the switches, treats both packs the same way. It also leaves room for any later watch that can fail.

The new state is a static HashSet<string> in FormsBSettings, which needs System.Collections.Generic imported. A Break method adds a pack name to it and Broken tests for one. Break is internal because only this module closes packs. Init calls Break("forms_bind") in the BoundWatch catch, keeping BoundWill.Broken = true as before since other code may still read it. It calls Break("forms_draugr") in the DraugrWatch catch. The warning texts stay word for word; the Draugr one, "so they stay quiet", now describes what really happens.

Inside the gate lambda, a known pack now answers s.Value && !Broken(p). Unknown packs still fall through to the previous gate, or count as open when there was none, exactly as now. The gate still does not look at Lodge.On, and I keep the comment saying so. Open becomes Lodge.On && s != null && s.Value && !Broken(pack). The doc comment now speaks of four conditions and gives the Draugr failure as a second example. I also extend the header comment and the comment in Init, which both describe what a failed patch group leads to.

There is an ordering question. Init calls FormsBSettings.Setup before applying the patches, so the gate is already wrapped when Break runs. The lambda reads the set each time it is called, not when it is built, so a pack broken after the gate was installed is seen straight away. Break does not depend on Setup having run either: it only touches the set, which is initialised with the class. Break does not check the name against the five packs. An unknown name in the set is never consulted, because both the gate and Open only call Broken after Entry has returned a switch.

The broken state is deliberately not cleared in WorldEnd. The patches are applied once per process in Init, not per world, so a watch that failed stays missing for every later world in the session. Clearing the set on world exit would reopen a pack whose watch still is not there. The setting itself is untouched: the switch keeps its synced value and stays in the Lodge menu. No stored format, config key or network message changes. That matters because these are server settings and other clients rest on them.

Examples under the new lines. With DraugrWatch having failed, Draugr on and Lodge.On true, Open("forms_draugr") gives false and Gate("forms_draugr") gives false, where today both give true. With BoundWatch having failed and Bind on, Gate("forms_bind") gives false instead of true. With both groups patched cleanly, the set is empty and every answer is what it is today: Gate("forms_galdr") is Galdr.Value, and Open("forms_cleanse") with Cleanse on and Lodge.On off is still false. The callers that ask Open("forms_vengeance") or Open("forms_cleanse") see no difference, because nothing ever breaks those packs.

A test should pin down four things. First, after Break("forms_draugr") the gate and Open both report the Draugr pack closed, with its switch on and Lodge.On true. Second, the other four packs are unaffected. Third, a pack name outside the five still reaches the previous gate. Fourth, calling Setup a second time after a Break neither clears the set nor double-wraps the gate, since the _bound guard stays in front of all the wrapping.

@@ -4,9 +4,11 @@
  * event, and registers the vengeance store. WorldStart puts the statuses into the world and
  * registers the network side, and WorldEnd leaves the network and clears per-world state.
  * FormsBSettings binds one synced switch per pack and wraps Packs.Gate so that those five packs
- * answer from their own switch.
+ * answer from their own switch. A pack whose watch could not be patched into this game build stays
+ * closed for the session, whatever its switch says.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 
@@ -24,14 +26,18 @@
     FormEffects.Register();
 
     _harmony = new Harmony("midgardplus.lodge.formsb");
-    // Each patch group has its own try, so a failure in one leaves the other applied. Only a
-    // BoundWatch failure marks BoundWill as broken; a DraugrWatch failure is only logged.
+    // Each patch group has its own try, so a failure in one leaves the other applied. A failure
+    // closes the pack that rests on that watch, so its forms are neither offered nor fired, and any
+    // patches of that group that did apply find the pack closed and do nothing. A BoundWatch
+    // failure also marks BoundWill as broken.
     try { _harmony.PatchAll(typeof(BoundWatch)); } catch (Exception e) {
       Plugin.Log.LogWarning("Bound will cannot watch the creatures it binds in this game build, so it stays off: " + e.Message);
       BoundWill.Broken = true;
+      FormsBSettings.Break("forms_bind");
     }
     try { _harmony.PatchAll(typeof(DraugrWatch)); } catch (Exception e) {
       Plugin.Log.LogWarning("Draugr oaths cannot watch for your fall in this game build, so they stay quiet: " + e.Message);
+      FormsBSettings.Break("forms_draugr");
     }
 
     Plugin.Frame += FormsB.Frame;
@@ -59,6 +65,12 @@
   public static Synced<bool>? Bind, Galdr, Draugr, Vengeance, Cleanse;
   static bool _bound;
 
+  /// <summary>
+  /// Packs whose watch failed to patch. They stay closed for the whole session, since the patches
+  /// are applied once and a new world does not bring the watch back.
+  /// </summary>
+  static readonly HashSet<string> _broken = new();
+
   public static void Setup(BaseUnityPlugin plugin) {
     // Setup is guarded so a second call cannot bind the settings again or wrap the gate around
     // itself.
@@ -85,11 +97,13 @@
 
     // The five packs answer from their own switch; every other pack goes to the gate before.
     var before = Packs.Gate;
-    // Gate("forms_galdr") returns Galdr.Value. Any other pack goes to the previous gate, or counts
-    // as open when there was none. This gate does not check Lodge.On, although Open does.
+    // Gate("forms_galdr") returns Galdr.Value. A pack whose watch failed to patch is closed even
+    // with its switch on, so Gate("forms_draugr") is false after a DraugrWatch failure. Any other
+    // pack goes to the previous gate, or counts as open when there was none. This gate does not
+    // check Lodge.On, although Open does.
     Packs.Gate = p => {
       var s = Entry(p);
-      return s != null ? s.Value : before == null || before(p);
+      return s != null ? s.Value && !Broken(p) : before == null || before(p);
     };
   }
 
@@ -106,11 +120,21 @@
   };
 
   /// <summary>
-  /// All three conditions must hold. For example, forms_cleanse with Cleanse on but Lodge.On off
-  /// gives false.
+  /// Closes a pack for the session because the watch it rests on could not be patched. Both the
+  /// gate and Open then report it closed, whatever its switch says.
+  /// </summary>
+  internal static void Break(string pack) => _broken.Add(pack);
+
+  /// <summary>True once Break has closed the pack.</summary>
+  internal static bool Broken(string pack) => _broken.Contains(pack);
+
+  /// <summary>
+  /// All four conditions must hold. For example, forms_cleanse with Cleanse on but Lodge.On off
+  /// gives false, and so does forms_draugr with Draugr and Lodge.On on after DraugrWatch failed
+  /// to patch.
   /// </summary>
   internal static bool Open(string pack) {
     var s = Entry(pack);
-    return Lodge.On && s != null && s.Value;
+    return Lodge.On && s != null && s.Value && !Broken(pack);
   }
 }
